When these install tests fail, the failures explain very little. A missing uninstall key shows up as a bare NullReferenceException. File checks report only "True" against "False", without the path. The data-file check has the same problem and does not say which way it went wrong. The uninstall test never checks that the install actually placed the app, so its "app is gone" check can pass without testing anything. Each failure should name the path, registry key or case involved. Vacuous passes should become real failures, and no existing check should be weakened.

The three tests run the real engine and then check disk, registry and DetectInstall. The checks are correct, but five of them are bare Assert.True, Assert.False or Assert.Equal calls on booleans. When one of them fails, the runner reports a boolean mismatch and a line number. Someone reading a CI log then has to open the test to find out which file or key was meant.

The install test is the worst case. It opens the uninstall key with the null-forgiving operator and calls GetValue on the result straight away. If the engine failed to write the key, the test dies with a NullReferenceException inside the using block. That looks like a bug in the test, not a missing registration. I want the key opened without the `!`, then an explicit check whose message names HKCU plus Program.UninstallKeyPath. The first GetValue then uses `key!` so the rest of the block reads as before. I prefer Assert.True with a message over Assert.NotNull here, because Assert.NotNull cannot carry a message saying which key is missing.

The two existence checks just above it get messages that include AppExe and setupCopy. For example, if the setup copy is missing under the default path, today's output is "Assert.True() Failure" with Expected True and Actual False. The new output says "Install did not copy the setup to" followed by the full path. The expected values themselves stay the same.

In the update test, the obsolete-folder check has the same flaw. It also hides which half of the job failed. A folder left behind can mean the file was never deleted, or the file was deleted and the now-empty folder was kept. I want a check on the obsolete file itself, with its own message, ahead of the folder check. The folder check stays, with its own message. This only adds a check, so nothing gets weaker.

Right after that, GetVersionInfo runs on AppExe. If AppExe is missing, that call throws FileNotFoundException. If the file has no version resource, ProductVersion is null and StartsWith fails with a confusing null message. I want to assert first that the file exists and then that ProductVersion is non-null, each with a message. The StartsWith check on Program.Version stays as it is, and the comment explaining why it is StartsWith stays attached to it.

The uninstall test has a real gap, not just an unclear message. It installs, writes the books file, uninstalls, and then asserts that AppExe does not exist. If InstallEngine.Install quietly put nothing on disk, that assertion still passes, and so does the registry-null check. The test would then be proving nothing about Uninstall. A precondition right after the data file is written, asserting that AppExe exists before Uninstall runs, turns that into a failure with a clear message.

After the uninstall, the registry check passes the opened key straight to Assert.Null. A leftover key gives no helpful message and leaves the handle undisposed. I want the key opened in a using block and checked with Assert.True(leftover == null, ...) plus a message naming the key. The condition is the same; only the failure report and the disposal change.

The data-file check is Assert.Equal(!removeData, File.Exists(books)). With removeData true and the file still present, it reports Expected False, Actual True. That tells you neither which case of the theory ran nor what it means. I want to split it on removeData. With removeData true, Assert.False on the file says uninstall with removeData kept the books path. With removeData false, Assert.True says uninstall without removeData deleted it. Both cases assert exactly what the old Equal asserted: the file exists if and only if removeData is false. The comment above it stays true, and I extend it to say why the check is split.

Nothing here touches the engine, Program, or the shared TemporaryHomeTests base. The only calls used are File.Exists, Directory.Exists, Path.GetDirectoryName, registry OpenSubKey and xUnit's message overloads of Assert.True and Assert.False. All of these are already in use in this file or part of the same assert library. The final DetectInstall assertions stay unchanged. Their Equal failures already print both enum values, which is enough.

@@ -25,11 +25,14 @@
         // calls that copy with /uninstall, its path quoted so a path with spaces stays one
         // argument.
         var setupCopy = Path.Combine(Program.DefaultInstallPath, "EasyBookkeeperSetup.exe");
-        Assert.True(File.Exists(AppExe));
-        Assert.True(File.Exists(setupCopy));
-        using (var key = Registry.CurrentUser.OpenSubKey(Program.UninstallKeyPath)!)
+        Assert.True(File.Exists(AppExe), $"Install did not place the app at {AppExe}.");
+        Assert.True(File.Exists(setupCopy), $"Install did not copy the setup to {setupCopy}.");
+        // A missing key would otherwise surface as a NullReferenceException on the first
+        // GetValue, which says nothing about which key the install failed to write.
+        using (var key = Registry.CurrentUser.OpenSubKey(Program.UninstallKeyPath))
         {
-            Assert.Equal(Program.Version, key.GetValue("DisplayVersion"));
+            Assert.True(key != null, $@"Install did not create HKCU\{Program.UninstallKeyPath}.");
+            Assert.Equal(Program.Version, key!.GetValue("DisplayVersion"));
             Assert.Equal(Program.Publisher, key.GetValue("Publisher"));
             Assert.Equal($"\"{setupCopy}\" /uninstall", key.GetValue("UninstallString"));
         }
@@ -51,9 +54,17 @@
 
         InstallEngine.Install(Program.DefaultInstallPath, createDesktopShortcut: false);
 
-        Assert.False(Directory.Exists(Path.GetDirectoryName(obsolete)));
-        // StartsWith lets the file's product version carry text after Program.Version.
-        Assert.StartsWith(Program.Version, FileVersionInfo.GetVersionInfo(AppExe).ProductVersion);
+        var obsoleteFolder = Path.GetDirectoryName(obsolete)!;
+        Assert.False(File.Exists(obsolete), $"Update left the obsolete file {obsolete} behind.");
+        Assert.False(Directory.Exists(obsoleteFolder),
+            $"Update removed the obsolete file but left its folder {obsoleteFolder} behind.");
+        // GetVersionInfo throws on a missing file and gives a null ProductVersion for a file
+        // without version resources, so both are reported plainly first. StartsWith lets the
+        // file's product version carry text after Program.Version.
+        Assert.True(File.Exists(AppExe), $"Update left no app at {AppExe}.");
+        var productVersion = FileVersionInfo.GetVersionInfo(AppExe).ProductVersion;
+        Assert.True(productVersion != null, $"{AppExe} has no product version after the update.");
+        Assert.StartsWith(Program.Version, productVersion);
         Assert.Equal(InstallAction.Repair, Program.DetectInstall().RecommendedAction);
     }
 
@@ -66,13 +77,27 @@
         var books = Path.Combine(Program.DataPath, "workspace.json");
         Directory.CreateDirectory(Program.DataPath);
         File.WriteAllText(books, "{}");
+        // Without this, a failed install would let the absence checks below pass vacuously.
+        Assert.True(File.Exists(AppExe),
+            $"Install did not place the app at {AppExe}, so the uninstall would have nothing to remove.");
 
         InstallEngine.Uninstall(Program.DefaultInstallPath, removeData);
 
-        Assert.False(File.Exists(AppExe));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(Program.UninstallKeyPath));
-        // The data file must outlive the uninstall exactly when removeData is false.
-        Assert.Equal(!removeData, File.Exists(books));
+        Assert.False(File.Exists(AppExe), $"Uninstall left the app at {AppExe}.");
+        using (var leftover = Registry.CurrentUser.OpenSubKey(Program.UninstallKeyPath))
+        {
+            Assert.True(leftover == null, $@"Uninstall left HKCU\{Program.UninstallKeyPath} behind.");
+        }
+        // The data file must outlive the uninstall exactly when removeData is false. Comparing two
+        // booleans would report only True against False, so each case names what went wrong.
+        if (removeData)
+        {
+            Assert.False(File.Exists(books), $"Uninstall with removeData kept {books}.");
+        }
+        else
+        {
+            Assert.True(File.Exists(books), $"Uninstall without removeData deleted {books}.");
+        }
         Assert.Equal(InstallAction.Install, Program.DetectInstall().RecommendedAction);
     }
 }
